When a CollectionChanged handler changes the collection it is being told about, the other subscribers hear of the changes in the wrong order. A later subscriber can be told that an item has gone before it is told that the item arrived, and anything it tracks from the events ends up wrong. Every subscriber should get the events in the order the changes happened. A change made inside a handler should therefore be announced only after the current event has reached everyone. If a handler throws, announcements still waiting should go out ahead of the next one, not be lost.

Each of the four overrides changes the underlying list, fills in a CollectionChangedEventArgs and then invokes CollectionChangedEvent directly. For a change made from ordinary code that is fine: the delegate calls each subscriber in turn and control returns to the caller. The trouble starts when one of those subscribers changes the same collection while the delegate is still working through its list. The inner change runs its own override, which invokes the whole delegate again from the start, before the outer invocation has reached the remaining subscribers.

Take an empty collection of strings with two subscribers, A and B. A rejects the value "x" by removing it as soon as it appears in NewItems, and B keeps a mirror by dropping OldItems and adding NewItems. With the present lines, Add("x") invokes A with "x" in NewItems, and A calls Remove("x"). RemoveItem invokes A and then B with "x" in OldItems, so B tries to drop something it has never heard of. Only then does the outer invocation reach B, with "x" in NewItems. The collection is empty and the mirror holds "x".

Under the new lines the same call puts the insertion in a queue and starts delivering it. A removes "x", and that removal joins the queue but is not delivered yet, because an announcement is already under way. B then receives "x" in NewItems, the insertion is finished, and the loop takes the removal and gives it to A and then B. B adds "x" and then drops it, and its mirror is empty like the collection.

The alternative that comes to mind first is to refuse changes made during an event by throwing. That would turn handler code that works today into code that fails, and with a single subscriber such code is perfectly sound. Deferring the announcement keeps the change itself legal and immediate, and only moves the moment at which it is reported. The handlers I know of elsewhere in the program, for nodes, transitions and state machines, loop over OldItems and then NewItems, which is exactly the kind of bookkeeping that depends on order.

All four overrides have the same direct invocation, so all four have to go through one common method, RaiseCollectionChanged. Fixing only insertion and removal would leave a replace or a clear inside a handler still jumping ahead. The null checks stay where they are, so a change made while nobody is subscribed still builds no event arguments and announces nothing.

Deferral raises the question of who should receive a waiting event. If I read CollectionChangedEvent at delivery time, a handler attached between the change and its announcement would be told about an item that was already in the collection when it attached, and it could count that item twice. I therefore store the delegate as it stands when the change happens, next to the arguments. The price is that a handler which makes a change and then detaches still receives the event for that change after detaching. It would have received that event today as well, only earlier.

Exceptions need care, since a flag left set would silence the collection for good. The delivery loop resets isRaising in a finally block, and the exception still travels to whoever made the outermost change. The subscribers after the throwing one miss that particular event, which is how the delegate behaves now. Events queued behind it stay in the queue, and the next announced change delivers them first, so order holds and nothing waiting is dropped. Clearing the queue would be simpler, but it would leave subscribers permanently out of step with a list that really did change.

There is one visible consequence for a handler that changes the collection, even if it is the only subscriber. The inner Add or Remove now returns before the handler has been called for it, and that call comes once the current one has finished. A handler that relies on the effects of the nested call straight after its own Add would notice. I think this is unlikely in the existing handlers, but it should be checked in them.

The header comment says that handlers see the new contents. That remains true, but the list can now be further along than the event being handled, as when B hears of "x" after it has already been removed. B can meet that situation today too; the difference is that the event explaining it now follows instead of having come before. I extend the comment to say so, because a handler that looks in the collection for an item from NewItems may not find it there.

A handler that reacts to every event with another change never settles. Today that recursion exhausts the stack, and with the queue it becomes a loop that does not end. It is a fault in the handler either way, and I see no sensible limit to impose here. I also add no locking: the overrides do none now, and the queue assumes the same one-at-a-time use as the list.

A test should attach two recording subscribers, let the first remove an item on arrival, and check that the second sees the arrival before the removal. The same shape should be repeated with a replace and a clear made inside the handler. Another test should have the second subscriber throw once after the first has made a nested change, then make an ordinary change and check that the waiting event arrives before the new one. A last one should attach a handler during an event, after a nested change, and check that it is not told about that earlier change.

@@ -2,7 +2,9 @@
  * A Collection<T> that reports every change through CollectionChanged, listing removed items in
  * OldItems and added ones in NewItems. The overrides cover insert, replace, remove and clear,
  * through which Collection<T> routes all public edits. Each override raises the event after the
- * underlying list has changed, so handlers see the new contents.
+ * underlying list has changed, so handlers see the new contents. A change made by a handler is
+ * announced once the current event has reached every subscriber, so all of them get the events in
+ * the order of the changes; the contents may then already be ahead of the event being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         }
 
 	    private event EventHandler<CollectionChangedEventArgs<T>> CollectionChangedEvent;
+
+	    // A change that is still to be announced, with the subscribers present when it happened.
+	    private class PendingChange
+	    {
+	        public readonly EventHandler<CollectionChangedEventArgs<T>> Subscribers;
+	        public readonly CollectionChangedEventArgs<T> Args;
+
+	        public PendingChange(EventHandler<CollectionChangedEventArgs<T>> subscribers, CollectionChangedEventArgs<T> args)
+	        {
+	            Subscribers = subscribers;
+	            Args = args;
+	        }
+	    }
+
+	    private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+	    private bool isRaising = false;
 	    
         public event EventHandler<CollectionChangedEventArgs<T>> CollectionChanged
 	    {
@@ -39,7 +57,7 @@
 	        {
 	            CollectionChangedEventArgs<T> ccea = new CollectionChangedEventArgs<T>();
 	            ccea.NewItems.Add(newItem);
-	            CollectionChangedEvent(this, ccea);
+	            RaiseCollectionChanged(ccea);
 	        }
 	    }
 
@@ -56,7 +74,7 @@
 	            CollectionChangedEventArgs<T> ccea = new CollectionChangedEventArgs<T>();
 	            ccea.OldItems.Add(oldItem);
 	            ccea.NewItems.Add(newItem);
-	            CollectionChangedEvent(this, ccea);
+	            RaiseCollectionChanged(ccea);
 	        }
 	    }
 
@@ -70,7 +88,7 @@
 	        {
 	            CollectionChangedEventArgs<T> ccea = new CollectionChangedEventArgs<T>();
 	            ccea.OldItems.Add(oldItem);
-	            CollectionChangedEvent(this, ccea);
+	            RaiseCollectionChanged(ccea);
 	        }
 	    }
 
@@ -83,10 +101,35 @@
 	            // ClearItems empties; with no subscribers, the clear happens without an event.
 	            ccea.OldItems.AddRange(this.Items);
 	            base.ClearItems();
-	            CollectionChangedEvent(this, ccea);
+	            RaiseCollectionChanged(ccea);
 	        }
             else
                 base.ClearItems();
+	    }
+
+	    // Called only while there are subscribers. A call made from inside a handler just queues its
+	    // change; the outermost call announces it after the current event has reached everyone.
+	    private void RaiseCollectionChanged(CollectionChangedEventArgs<T> ccea)
+	    {
+	        pendingChanges.Enqueue(new PendingChange(CollectionChangedEvent, ccea));
+
+	        if (isRaising)
+	            return;
+
+	        isRaising = true;
+	        try
+	        {
+	            while (pendingChanges.Count > 0)
+	            {
+	                PendingChange change = pendingChanges.Dequeue();
+	                change.Subscribers(this, change.Args);
+	            }
+	        }
+	        finally
+	        {
+	            // If a handler throws, the changes still queued are announced ahead of the next one.
+	            isRaising = false;
+	        }
 	    }
 	}
 
